The unit test results summary gives no trace of what it was told to show. When a validation message is missing, a result list comes up empty or the first result starts collapsed, nobody can tell whether the data never arrived, was cleared afterwards or broke off during loading. Please have the summary record each replacement and clearing with item counts, whether the first result was expanded, and which list was being loaded when an error interrupts it. This must be silent unless someone switches it on, and what the user sees and the errors callers get must stay the same.

UpdateResults replaces two lists in sequence. It clears and refills ValidationResults, raises ValidationsExist, then clears and refills TestResults, and finally decides whether the first result starts expanded. ClearResults empties both lists. None of these steps leaves any record, so the only evidence afterwards is what is on screen, and several different histories produce the same screen.

An empty result list shows this well. It can mean that UpdateResults received no results, that ClearResults ran after a good update, or that building the display items threw. In the last case the validations are already new and ValidationsExist has already been raised, while TestResults has been cleared and is at best partly refilled. The exception does reach the caller, but nothing here says which list was being filled or how far it got, and if something further up swallows the exception, the half-updated summary looks like a legitimate one.

I use a TraceSource from System.Diagnostics. The application probably has a logger of its own, but requiring one to be handed in would change how this view model is constructed, and that is too much for a diagnostic aid. A TraceSource created with only a name has its switch off, so nothing is emitted until configuration turns it on. It also carries levels and event ids: replacements and clearing are Information, the expansion decision is Verbose, and an interrupted refill is Error. I take the name from nameof on the class, so it is easy to find and follows a rename.

The counts need some care. Both parameters are IEnumerable, so calling Count() on them could run a lazy query a second time, with its cost and possibly a different answer. I therefore never count the arguments. I read the Count of the collection before it is cleared and again after the refill, which also reports what the bindings really hold rather than what the caller meant to pass. That exposes one quiet trap: a caller that passes this object's own ValidationResults back in has its input emptied by Clear, and the event then shows items before and zero now.

For failures I wrap only the two AddRange calls, each in its own catch that records the list name, the number of items present and the exception, and then uses a bare throw. One try around the whole method would be shorter, but it could not name the list without extra state. Wrapping the exception in a friendlier one would change what callers catch, so I leave its type and instance alone. I also do not roll back or empty the partly filled list, because that would be a change of behaviour rather than a diagnostic.

Take a summary holding 2 validations and no results, updated with 0 validations and 3 results. Today the lists end up with 0 and 3 items, the first result is expanded, and nothing is recorded. Afterwards the lists and the expansion are the same, and with the source fully enabled three events appear: validations 2 before and 0 now, test results 0 before and 3 now, and the first of 3 test results expanded. With 1 validation instead of 0, the last event says that no test result was expanded and gives the counts 1 and 3, which is exactly the reason the condition was false.

Now take the same summary with a null testResults. Today Select throws ArgumentNullException once the validations have been replaced. The same exception still leaves the method, but the record now holds the validations event followed by an error naming TestResults with 0 items loaded. If instead a lazy sequence fails on its third element, the number depends on whether AddRange adds items one by one or gathers them first. I have not checked that, so the message states only how many items the list holds at that moment.

In ClearResults the event has to come before the two Clear calls, since afterwards both counts are always zero. Clearing a summary that is already empty still records an event with 0 and 0. I keep that on purpose, because a repeated or unexpected clear is one of the things worth seeing. The refill events come after their refill for the opposite reason: they should only claim a replacement that has really finished.

A test should attach a listener to the source through configuration and pin down the counts for an update followed by a clear, both outcomes of the expansion decision, and the error event for a sequence that throws. It should also check that the exception caught outside is the very instance that was thrown, that each input sequence is enumerated no more often than before, and that nothing is written while the source is left at its default.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Renravel.Infrastructure;
@@ -18,6 +19,19 @@
 {
     public class UnitTestResultsSummaryViewModel : ViewModelBase, IUnitTestResultsSummaryViewModel
     {
+        #region Fields
+
+        private const int ValidationsReplacedEvent = 1;
+        private const int TestResultsReplacedEvent = 2;
+        private const int ExpansionDecidedEvent = 3;
+        private const int ResultsClearedEvent = 4;
+        private const int RefillFailedEvent = 5;
+
+        // Off by default; a trace source of this name in the configuration switches it on.
+        private static readonly TraceSource _trace = new TraceSource(nameof(UnitTestResultsSummaryViewModel));
+
+        #endregion
+
         #region Properties
 
         private ObservableCollection<UnitTestResultsDisplayItem> _testResults;
@@ -53,15 +67,41 @@
 
         public void UpdateResults(IEnumerable<UnitTestValidationResult> validationResults, IEnumerable<UnitTestResult> testResults)
         {
+            // Counts are read from the collections, never from the arguments, which may be lazy.
+            int previousValidations = this.ValidationResults.Count;
             this.ValidationResults.Clear();
-            this.ValidationResults.AddRange(validationResults);
+            try
+            {
+                this.ValidationResults.AddRange(validationResults);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, RefillFailedEvent,
+                    "Refilling {0} failed with {1} items loaded: {2}", nameof(this.ValidationResults), this.ValidationResults.Count, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, ValidationsReplacedEvent,
+                "Validations replaced: {0} before, {1} now.", previousValidations, this.ValidationResults.Count);
             // Raised right after the validations are refilled, so bindings to ValidationsExist see
             // the new count before the test results are rebuilt.
             this.OnPropertyChanged(nameof(this.ValidationsExist));
 
+            int previousTestResults = this.TestResults.Count;
             this.TestResults.Clear();
-            this.TestResults.AddRange(
-                testResults.Select(result => new UnitTestResultsDisplayItem(result)));
+            try
+            {
+                this.TestResults.AddRange(
+                    testResults.Select(result => new UnitTestResultsDisplayItem(result)));
+            }
+            catch (Exception ex)
+            {
+                // The validations are already the new ones here, so the summary is half updated.
+                _trace.TraceEvent(TraceEventType.Error, RefillFailedEvent,
+                    "Refilling {0} failed with {1} items loaded: {2}", nameof(this.TestResults), this.TestResults.Count, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, TestResultsReplacedEvent,
+                "Test results replaced: {0} before, {1} now.", previousTestResults, this.TestResults.Count);
 
             // Only with no validation messages and at least one result does the first result start
             // expanded; for example, 0 validations and 3 results expands the first of the three,
@@ -70,11 +110,21 @@
             {
                 // Expand the first test result
                 TestResults.First().IsExpanded = true;
+                _trace.TraceEvent(TraceEventType.Verbose, ExpansionDecidedEvent,
+                    "First of {0} test results expanded.", TestResults.Count);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, ExpansionDecidedEvent,
+                    "No test result expanded: {0} validations, {1} test results.", ValidationResults.Count, TestResults.Count);
             }
         }
 
         public void ClearResults()
         {
+            // Traced before clearing, while the counts still say what is being dropped.
+            _trace.TraceEvent(TraceEventType.Information, ResultsClearedEvent,
+                "Clearing {0} validations and {1} test results.", this.ValidationResults.Count, this.TestResults.Count);
             this.ValidationResults.Clear();
             this.TestResults.Clear();
 
